The tree item opened and closed events tell the designer which runtime behavior class to attach by spelling out its class name, CLR namespace and assembly as text. If one of those behavior classes is renamed or moved, everything still compiles, but the event then points at a class that does not exist, and the fault only shows once the behavior is needed. The reference should always follow the real runtime class, and a stale one should fail the build. Names, IDs, indexes and the resulting reference text must stay as they are today, and existing derived events that pass text must keep working.

Both concrete events hand their base constructor two pieces of text that together identify a runtime class: a bare class name such as "TreeItemClosedEventBehavior", and a declaration of the form "clr-namespace:...;assembly=...". The compiler sees only string literals there. The comment on the shared constructor admits as much: renaming or moving the runtime behavior classes is not caught at compile time. That is the defect I want to remove, because the reference is only correct as long as somebody remembers to keep two literals in step with a class elsewhere.

The failure is quiet. Suppose TreeItemClosedEventBehavior is renamed to TreeItemCollapsedEventBehavior with a refactoring tool. Real uses of the type follow, but the literal in the closed event's constructor does not. The event is still built without complaint, with the old name inside it, and the mismatch probably surfaces only when something tries to resolve the behavior. A move to another namespace or assembly has the same effect through the second literal, which is repeated in full in both constructors and so has to be corrected twice.

The cure is to give the shared base the type itself. I add a constructor overload that takes a Type, and the two events pass typeof(TreeItemClosedEventBehavior) and typeof(TreeItemOpenedEventBehavior). The overload takes the class name from the type's Name and builds the declaration from its Namespace and the simple name of its Assembly. A rename that misses one of these places then no longer compiles, and a move is picked up with no text to correct.

I considered nameof for the class name alone. It would catch a rename, but the namespace and assembly would remain hand-written, so a move would still go wrong silently. Pulling the repeated declaration into one constant would remove the duplication but keep the same blind spot. Passing the type covers all three parts with one argument, and it also means the name and the declaration can never describe two different classes.

The existing constructor with two string parameters for the behavior stays. It is protected on a public abstract class, so another event outside this code may derive from it and pass text. The new overload simply chains to it, which leaves a single path to the ControlDiagramEvent constructor. The argument counts differ, five against six, so no existing call can become ambiguous. The tree control model creates both events with only itself as argument, and those public constructors keep their signatures.

For the closed event, the present lines pass "TreeItemClosedEventBehavior" and "clr-namespace:NationalInstruments.Controls.Runtime;assembly=NationalInstruments.Controls.Runtime". Under the new lines Name gives "TreeItemClosedEventBehavior". The helper joins "clr-namespace:", the type's namespace, ";assembly=" and the assembly's simple name, which gives the same declaration provided the class lives where the literal says it does. The opened event works out the same way with its own class name. If the class were moved to a namespace NationalInstruments.Controls.Runtime.Trees, the present lines would still send the old declaration, while the new ones would send "clr-namespace:NationalInstruments.Controls.Runtime.Trees;assembly=NationalInstruments.Controls.Runtime".

That equality is the one assumption I have to check, since the text may be used in generated XAML. The literals probably are right today, as the events could hardly attach their behaviors otherwise. The assembly part needs care: Assembly.FullName would bring in version, culture and public key token and so change the text, whereas GetName().Name yields only the simple name that the literal uses. Type.Name is likewise the short name, without the namespace, which matches what is passed now. It would not suit a nested or generic class, but a behavior referred to by a plain class name in a clr-namespace should be neither, and I say so on the parameter.

The comments have to move with the code. The warning about plain strings is no longer true of how the opened and closed events work, but it still holds for the constructor that takes text, so I keep it there and point to the typed overload as the one to prefer. The helper is private and static, because it depends on nothing but the type and must be callable from a constructor initializer, where the instance cannot be referred to yet. The System namespace has to be imported for Type.

A test should build each event against a tree control model and pin the exact class name and namespace declaration that reach the base, compared with the literal text used today. That guards against a wrong assembly name format as well as a swapped type between the two events. A small derived event that uses the text constructor would show that its strings still pass through unaltered. The renaming case needs no test, since the compiler now covers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.Controls.CommonModel;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="eventSource">The model to which this event and its behavior is attached.</param>
         public TreeItemClosedDiagramEvent(VisualModel eventSource)
-            : base(eventSource, ItemClosedId, TreeItemClosedIndexId, LocalizedStrings.TreeItemClosedDiagramEvent_TreeItemClosedEventName, "TreeItemClosedEventBehavior", "clr-namespace:NationalInstruments.Controls.Runtime;assembly=NationalInstruments.Controls.Runtime")
+            : base(eventSource, ItemClosedId, TreeItemClosedIndexId, LocalizedStrings.TreeItemClosedDiagramEvent_TreeItemClosedEventName, typeof(TreeItemClosedEventBehavior))
         { }
     }
 
@@ -40,8 +41,25 @@
     {
         /// <summary>
         /// Shared base for opened and closed events, which differ only in ID, index, name and
-        /// behavior. The behavior name and clr-namespace are plain strings, so renaming or moving
-        /// the runtime behavior classes is not caught at compile time.
+        /// behavior. The behavior is given as a type, so its name and clr-namespace always follow
+        /// the runtime class, and a stale reference does not compile.
+        /// </summary>
+        /// <param name="eventSource">The model to which this event and its behavior is attached.</param>
+        /// <param name="eventId">The fixed ID of the event.</param>
+        /// <param name="eventIndex">The index shared by design time and runtime.</param>
+        /// <param name="eventName">The localized name of the event.</param>
+        /// <param name="eventBehaviorType">
+        /// The runtime behavior class. It must be neither nested nor generic, because it is
+        /// referred to by its short name within a clr-namespace.
+        /// </param>
+        protected TreeItemFoldingChangedDiagramEvent(VisualModel eventSource, string eventId, uint eventIndex, string eventName, Type eventBehaviorType)
+            : this(eventSource, eventId, eventIndex, eventName, eventBehaviorType.Name, GetClrNamespace(eventBehaviorType))
+        { }
+
+        /// <summary>
+        /// Variant for events that can only name their behavior as text. The behavior name and
+        /// clr-namespace are plain strings here, so renaming or moving the behavior class is not
+        /// caught at compile time. Prefer the constructor that takes the behavior type.
         /// </summary>
         protected TreeItemFoldingChangedDiagramEvent(VisualModel eventSource, string eventId, uint eventIndex, string eventName, string eventBehaviorName, string eventBehaviorNamespace)
             : base(eventSource, eventId, eventIndex, eventName, eventBehaviorName, eventBehaviorNamespace)
@@ -60,6 +78,18 @@
         {
             // Event data properties shown by default on the event data node.
             get { return new[] { "Location", "Data" }; }
+        }
+
+        /// <summary>
+        /// Builds the clr-namespace declaration under which a runtime behavior class is found.
+        /// </summary>
+        /// <param name="eventBehaviorType">The runtime behavior class.</param>
+        /// <returns>The declaration, made of the namespace and the assembly of the class.</returns>
+        private static string GetClrNamespace(Type eventBehaviorType)
+        {
+            // Only the simple assembly name belongs here, without version, culture or key token.
+            string assemblyName = eventBehaviorType.Assembly.GetName().Name;
+            return "clr-namespace:" + eventBehaviorType.Namespace + ";assembly=" + assemblyName;
         }
     }
 
@@ -82,7 +112,7 @@
         /// </summary>
         /// <param name="eventSource">The model to which this event and its behavior is attached.</param>
         public TreeItemOpenedDiagramEvent(VisualModel eventSource)
-            : base(eventSource, ItemOpenedId, TreeItemOpenedIndexId, LocalizedStrings.TreeItemOpenedDiagramEvent_TreeItemOpenedEventName, "TreeItemOpenedEventBehavior", "clr-namespace:NationalInstruments.Controls.Runtime;assembly=NationalInstruments.Controls.Runtime")
+            : base(eventSource, ItemOpenedId, TreeItemOpenedIndexId, LocalizedStrings.TreeItemOpenedDiagramEvent_TreeItemOpenedEventName, typeof(TreeItemOpenedEventBehavior))
         { }
     }
 }
